Every pool is created with exactly 40 copies and is always allowed to grow, whatever the prefab. A pool of rare gems gets as many idle copies as a pool of blocks, and no caller can put a hard cap on a pool. Callers should be able to choose the starting size and whether the pool may grow. Existing calls that pass only the prefab must behave as they do today.

Today InitPool takes only the prefab. It fills the list by looping up to pooledAmount, which is fixed at 40 by its field initializer, and nothing ever sets willGrow, which is initialized to true. So every pool in the program starts with 40 instances parked at (-100, -100, -100). When all of them are taken, GetPooledObject appends a fresh instance and never returns null. The branch that returns null when willGrow is false exists, but no caller can reach it. The program creates at least three pools this way, for blocks, spikes and gems. They probably do not need the same number of idle copies, yet each one pays for 40 instances up front.

The smallest useful option is two extra parameters on InitPool: a starting amount and a growth flag. Their defaults are 40 and true, which match the current field values, so a call like blockPool.InitPool(blockPrefab) compiles unchanged and builds the same 40-entry pool that grows on demand. I considered making pooledAmount and willGrow public fields set in the inspector. But the pools are set up from code, and the initialized guard means any setting has to be in place before the first InitPool call. Passing the values into that call keeps the setup in one place and avoids ordering mistakes. InitPool stores the values in the existing private fields, so GetPooledObject keeps reading willGrow as it does now and needs no change.

Edge cases. A negative starting amount would simply skip the loop, but clamping it with Mathf.Max(0, ...) makes the stored pooledAmount honest. A starting amount of zero with growth enabled becomes a lazily filled pool, which is a reasonable choice. Zero with growth disabled gives a pool that always returns null. That is what the caller asked for, and the doc comment states the null result. The initialized guard stays: a second InitPool call with different numbers is ignored, the same as repeated calls today, and the comment says so. The header comment currently promises "40 free copies", which will no longer always be true, so it has to describe the requested amount with 40 as the default. The list is also given pooledAmount as its initial capacity, since the final count is known.

Examples. Under the current code, InitPool(gemPrefab) followed by 41 GetPooledObject calls gives 40 pre-built instances and then a 41st created on demand. Under the new code that same call does exactly the same. InitPool(gemPrefab, 10, false) creates 10 instances. The first 10 GetPooledObject calls return them, and the 11th returns null because willGrow is false. Once one of them is handed back through ReturnPooledObject, the next call returns that freed entry again.

A test should pin down four things. A default InitPool yields 40 entries and keeps growing. A capped pool returns null exactly once its count is exhausted. A negative amount behaves like zero. A second InitPool with different arguments changes neither the count nor the growth behaviour.

@@ -1,7 +1,9 @@
 /*
  * Keeps reusable copies of one prefab so callers can borrow and hand back instances instead of
  * creating new ones each time. InitPool must run before the other methods; it fills the list with
- * 40 free copies. GetPooledObject hands out the first free entry and marks it taken.
+ * the requested number of free copies (40 by default) and decides whether the pool may grow past
+ * that size. Only the first InitPool call has any effect. GetPooledObject hands out the first free
+ * entry and marks it taken.
  * ReturnPooledObject only sets the flag back; it neither deactivates nor moves the object.
  */
 using UnityEngine;
@@ -32,7 +34,12 @@
     {
 		
     }
-    public void InitPool(GameObject pooledObject)
+    /// <summary>
+    /// Fills the pool with initialAmount free copies of pooledObject. When canGrow is false,
+    /// GetPooledObject returns null once every copy is taken instead of creating a new one.
+    /// A negative initialAmount is treated as zero. Calls after the first are ignored.
+    /// </summary>
+    public void InitPool(GameObject pooledObject, int initialAmount = 40, bool canGrow = true)
     {
         if (initialized)
         {
@@ -41,7 +48,9 @@
             return;
         }
         this.pooledObject = pooledObject;
-        pooledObjects = new List<PoolObject>();
+        pooledAmount = Mathf.Max(0, initialAmount);
+        willGrow = canGrow;
+        pooledObjects = new List<PoolObject>(pooledAmount);
         for (int i = 0; i < pooledAmount; i++)
         {
             GameObject obj = Instantiate(pooledObject, new Vector3(-100, -100, -100), Quaternion.identity);
